The location of the shipped program files cannot be changed. On Linux the web UI and version.txt are always looked up under /opt/prisavan, and on Windows always next to the executable. This holds even when the data directory has been moved with PRISAVAN_DATA_DIR, or when /opt/prisavan does not exist at all, for example in a development checkout or a relocated installation. Please add an OS-independent override for the program directory, named PRISAVAN_APP_DIR, that behaves like the data-directory override. Without the variable, every path must stay exactly as it is today. The resolution logic should be testable without touching the real OS.

AppPaths has two kinds of roots. The mutable data lives under DataDir. DataDir already goes through a small, parameterised function, ResolveDataDir. That function lets a non-empty PRISAVAN_DATA_DIR win on every OS. Otherwise it picks CommonApplicationData plus "prisavan" on Windows, and "/opt/prisavan" or a relative fallback on Linux. The shipped, read-only files get none of this. WebDir and VersionFile are each a ternary on RuntimeInformation.IsOSPlatform. They return Path.Combine(AppContext.BaseDirectory, …) on Windows and the literals "/opt/prisavan/web" and "/opt/prisavan/version.txt" everywhere else.

This leaves a gap. On a Linux box where /opt/prisavan is missing, DataDir already falls back to ".././". WebDir still points at a directory that does not exist, so Program cannot serve the SPA. VersionFile also points nowhere, which probably makes the version read in the error outbox fail or fall back. The only way to run from another location is to create /opt/prisavan. The hard-coded root is also spelled out four times in the file: in the Directory.Exists probe, in the ResolveDataDir fallback, and inside the two literals.

I want a second root, AppDir, for the shipped files. It should mirror DataDir as closely as possible. It reads PRISAVAN_APP_DIR, the platform flag and AppContext.BaseDirectory, and hands them to an internal ResolveAppDir(appDirOverride, isWindows, baseDirectory). ResolveAppDir uses the same precedence as ResolveDataDir. A non-empty override is returned unchanged, on any OS, and an empty variable counts as unset. Otherwise Windows gets the base directory and Linux gets the fixed root. WebDir and VersionFile then become that root plus "web" or "version.txt".

One alternative is to derive the program directory from DataDir, since on Linux both default to /opt/prisavan. I reject that. On Windows the two are deliberately different places, ProgramData versus the install directory. Tying them together would also make the relative ".././" data fallback leak into where the web UI is looked up. A second, independent variable keeps the existing split intact and is what an operator would expect next to PRISAVAN_DATA_DIR.

For the join I don't want to call Path.Combine inside the pure part. Path.Combine uses the separator of the machine running the code. A test on Linux that asks for the Windows result would then produce "C:\app/web" instead of the Windows form. ResolveDataDir already solves this by trimming trailing '\\' and '/' and appending its own separator. I follow that pattern in a small internal CombineAppPath(appDir, isWindows, name). It trims trailing separators from appDir, then appends "\" or "/" depending on isWindows, then the name. WebDir and VersionFile both call it with the current AppDir and platform flag.

Both defaults have to stay byte-identical. On Linux without the variable, AppDir is "/opt/prisavan", so WebDir is "/opt/prisavan" + "/" + "web" = "/opt/prisavan/web". VersionFile is "/opt/prisavan/version.txt", the same as the old literals. On Windows, AppContext.BaseDirectory normally ends with a backslash, e.g. "C:\Program Files\PrisaVan\". Path.Combine used to give "C:\Program Files\PrisaVan\web". The new join trims the trailing backslash and appends "\web", which gives the same string.

Two edge cases need a decision. If the override is the filesystem root, "/" trims to an empty string, and the result is "/web". That is correct, because the join still puts the separator back. The other case is an empty base directory on Windows, which Path.Combine turned into plain "web" (relative to the working directory). A naive join would produce "\web", a different, drive-rooted path. So ResolveAppDir returns "." on Windows when the base directory is empty, which yields ".\web". That resolves to the same place as before. Drive roots behave sensibly too: "C:\" becomes "C:\web".

The override is returned unchanged, just like the data override. A relative PRISAVAN_APP_DIR is therefore resolved against the current working directory, not against the executable. I keep it that way on purpose. The comment inside ResolveDataDir already points out this distinction for the Linux fallback, so both variables behave the same for operators. Trailing separators in the override are harmless: "/srv/pv/" becomes "/srv/pv/web".

On Linux I deliberately do not copy the ".././" fallback into ResolveAppDir. The data fallback exists so that the process can write somewhere. For the shipped files, guessing a relative directory would hide a broken installation rather than fix it. Anyone running outside /opt/prisavan now has the explicit variable. The new code comment says so, so nobody later "aligns" the two functions.

To remove the fourfold spelling of the root, I introduce a private const LinuxDefaultRoot with the value "/opt/prisavan". DataDir uses it for its Directory.Exists probe. ResolveDataDir returns it in the existing ternary, and ResolveAppDir returns it as the Linux default. The values are unchanged, so ResolveDataDir still returns exactly "/opt/prisavan" when the directory exists. The class summary currently says that Linux uses the POSIX paths under /opt/prisavan and that Windows uses configurable data or program directories. That is no longer accurate: both roots are now configurable on every OS. I reword it to mention the defaults and both environment variables. The WebDir and VersionFile summaries keep their defaults and gain a note that they follow PRISAVAN_APP_DIR.

Callers see nothing new unless they set the variable. Program still reads AppPaths.WebDir, and the error outbox still reads AppPaths.VersionFile, and both get the same strings as today. ConfigFile, the other data-dir paths and ClientInstalledVersionFile are untouched, so the update manifest keeps its version markers. AppDir is public because it is useful for diagnostics. The two helpers are internal, like ResolveDataDir, so the test project can reach them the same way.

Tests should pin down several things through the pure functions. ResolveAppDir should return "/srv/pv" for an override of "/srv/pv" on either platform flag, and the base directory or "/opt/prisavan" for null and for "". On Windows it should return "." for an empty base directory. CombineAppPath should give "/opt/prisavan/web", "C:\app\web" for "C:\app\", "/web" for "/", and "C:\web" for "C:\". A further case should assert that ResolveDataDir still returns "/opt/prisavan" when the directory exists, which guards the switch to the const.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Zentrale Pfadauflösung für OS-Portabilität.
-/// Auf Linux gelten die POSIX-Pfade unter <c>/opt/prisavan</c>. Auf Windows
-/// werden stattdessen konfigurierbare Daten- bzw. Programm-Verzeichnisse verwendet.
+/// Auf Linux gelten standardmäßig die POSIX-Pfade unter <c>/opt/prisavan</c>. Auf Windows
+/// werden stattdessen das gemeinsame Daten-Verzeichnis bzw. das Programm-Verzeichnis verwendet.
+/// Beide Wurzeln lassen sich OS-unabhängig per Env-Variable überschreiben:
+/// <c>PRISAVAN_DATA_DIR</c> (Laufzeitdaten) und <c>PRISAVAN_APP_DIR</c> (ausgelieferte Dateien).
 /// </summary>
 public static class AppPaths
 {
+    /// <summary>Feste Standard-Wurzel auf Linux für Daten- und Programm-Verzeichnis.</summary>
+    private const string LinuxDefaultRoot = "/opt/prisavan";
+
     /// <summary>
     /// Veränderliche Laufzeitdaten: prisavan.json, zenrono.lic, serial.txt usw.
     /// Linux: <c>/opt/prisavan</c>. Windows: <c>&lt;CommonApplicationData&gt;\prisavan</c>
@@ -20,17 +25,28 @@
             Environment.GetEnvironmentVariable("PRISAVAN_DATA_DIR"),
             RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            Directory.Exists("/opt/prisavan"));
+            Directory.Exists(LinuxDefaultRoot));
 
-    /// <summary>Statische Web-UI-Dateien (SPA). Linux: <c>/opt/prisavan/web</c>. Windows: <c>&lt;App&gt;\web</c>.</summary>
-    public static string WebDir => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-        ? Path.Combine(AppContext.BaseDirectory, "web")
-        : "/opt/prisavan/web";
+    /// <summary>
+    /// Programm-Verzeichnis mit den ausgelieferten, unveränderlichen Dateien (Web-UI, version.txt).
+    /// Linux: <c>/opt/prisavan</c>. Windows: <c>&lt;App&gt;</c> (<see cref="AppContext.BaseDirectory"/>).
+    /// Überschreibbar per Env-Variable <c>PRISAVAN_APP_DIR</c>.
+    /// </summary>
+    public static string AppDir =>
+        ResolveAppDir(
+            Environment.GetEnvironmentVariable("PRISAVAN_APP_DIR"),
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
+            AppContext.BaseDirectory);
 
-    /// <summary>Versionsdatei (Update-Manifest/UI). Linux: <c>/opt/prisavan/version.txt</c>. Windows: <c>&lt;App&gt;\version.txt</c>.</summary>
-    public static string VersionFile => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-        ? Path.Combine(AppContext.BaseDirectory, "version.txt")
-        : "/opt/prisavan/version.txt";
+    /// <summary>Statische Web-UI-Dateien (SPA). Linux: <c>/opt/prisavan/web</c>. Windows: <c>&lt;App&gt;\web</c>.
+    /// Folgt einem gesetzten <c>PRISAVAN_APP_DIR</c>.</summary>
+    public static string WebDir =>
+        CombineAppPath(AppDir, RuntimeInformation.IsOSPlatform(OSPlatform.Windows), "web");
+
+    /// <summary>Versionsdatei (Update-Manifest/UI). Linux: <c>/opt/prisavan/version.txt</c>. Windows: <c>&lt;App&gt;\version.txt</c>.
+    /// Folgt einem gesetzten <c>PRISAVAN_APP_DIR</c>.</summary>
+    public static string VersionFile =>
+        CombineAppPath(AppDir, RuntimeInformation.IsOSPlatform(OSPlatform.Windows), "version.txt");
 
     /// <summary>Konfigurationsdatei prisavan.json (im Daten-Verzeichnis).</summary>
     public static string ConfigFile => Path.Combine(DataDir, "prisavan.json");
@@ -116,6 +132,44 @@
 
         // The fallback is relative, so it resolves against the current working directory, not
         // AppContext.BaseDirectory.
-        return optPrisavanExists ? "/opt/prisavan" : ".././";
+        return optPrisavanExists ? LinuxDefaultRoot : ".././";
+    }
+
+    /// <summary>
+    /// Reine Auflösungslogik von <see cref="AppDir"/>, parametrisiert statt OS-direkt,
+    /// damit sie testbar ist. Gleicher Vorrang wie bei <see cref="ResolveDataDir"/>:
+    /// Umgebungsvariablen-Override immer zuerst (OS-unabhängig), sonst Windows vs. Linux.
+    /// </summary>
+    internal static string ResolveAppDir(string? appDirOverride, bool isWindows, string? baseDirectory)
+    {
+        // A non-empty override is returned unchanged, without normalization, so a relative value
+        // resolves against the current working directory. An empty variable counts as unset.
+        if (!string.IsNullOrEmpty(appDirOverride))
+        {
+            return appDirOverride;
+        }
+
+        if (isWindows)
+        {
+            // An empty base directory would otherwise turn "web" into the drive-rooted "\web";
+            // "." keeps it relative, as Path.Combine("", "web") did.
+            return string.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory;
+        }
+
+        // Unlike DataDir there is no relative fallback: the shipped files live under the fixed
+        // root unless PRISAVAN_APP_DIR says otherwise.
+        return LinuxDefaultRoot;
+    }
+
+    /// <summary>
+    /// Hängt einen Namen an das Programm-Verzeichnis an, mit dem Trenner des Ziel-OS statt des
+    /// ausführenden OS, damit die Windows- und Linux-Ergebnisse auf jedem System testbar sind.
+    /// </summary>
+    internal static string CombineAppPath(string appDir, bool isWindows, string name)
+    {
+        // Trailing separators are trimmed to avoid doubling them, as in ResolveDataDir. Example:
+        // "C:\App\" becomes "C:\App\web", "/" becomes "/web".
+        var separator = isWindows ? @"\" : "/";
+        return appDir.TrimEnd('\\', '/') + separator + name;
     }
 }
